The WebSocket addresses in AuthParams always end in "/webapi/ws", so a server that publishes its socket endpoint under another path, for instance behind a reverse proxy, cannot be reached. Let callers supply their own path when creating the object, while existing callers keep today's addresses.

AuthParams takes the HTTP addresses and the credentials, and derives the WebSocket addresses from them in GetWebSocketUrl. That method converts each HTTP address through UrlHelper and then appends the literal "/webapi/ws", once for the local address and once for the external one. Nothing a caller passes can influence that suffix, so a deployment that maps the socket endpoint elsewhere has no way to say so. The path is a property of how the server is reached, which makes this class the natural place for it.

I prefer a second constructor with a path argument over a settable property. The derived addresses are computed once during construction, and a setter would mean recomputing them later and giving up that guarantee. An optional parameter on the existing constructor would also work in source, but it changes the signature that already compiled callers bind to, so I keep the two-argument form and let it delegate with null. The path applies to both addresses; separate paths for local and external would be more than the need calls for.

A null or empty path means the standard one, so a caller can hand over an unset configuration value without branching. A path given without a leading slash must not run into the host or port, so I trim leading slashes and put exactly one in front. If the converted local address is X, today the result is always X followed by "/webapi/ws". With the new argument set to "gateway/ws" or "/gateway/ws", it becomes X followed by "/gateway/ws"; with null or an empty string it is still X followed by "/webapi/ws". I leave a trailing slash on the HTTP address alone, because altering that would change results for existing callers.

The comment in GetWebSocketUrl that names the fixed suffix has to speak of the chosen path instead. Tests should pin down that the two-argument constructor yields the same addresses as before, that a custom path reaches both the local and the external address, that the form with and without a leading slash agree, and that null and empty both fall back. Whether instances differing only in path should count as equal still has to be checked against the comparison; they point at different endpoints, so they should probably not match.

@@ -24,6 +24,15 @@
         private readonly Dictionary<string, string> _httpHeaders = new Dictionary<string, string>();
 
         public AuthParams(ServerUrls httpServerUrls, AuthInfo authInfo)
+            : this(httpServerUrls, authInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// webSocketPath is appended to every WebSocket address, with or without a leading slash.
+        /// Null or empty selects the standard path.
+        /// </summary>
+        public AuthParams(ServerUrls httpServerUrls, AuthInfo authInfo, string webSocketPath)
         {
             // Both checks run before any field is assigned, so a rejected call throws without
             // storing anything.
@@ -41,7 +50,7 @@
 
             // Derived once at construction. The fields are readonly, so the WebSocket addresses
             // cannot drift from the HTTP addresses given here.
-            _webSocketServerUrls = GetWebSocketUrl(httpServerUrls);
+            _webSocketServerUrls = GetWebSocketUrl(httpServerUrls, webSocketPath);
             _login = authInfo.UserName;
             _password = authInfo.Password;
         }
@@ -93,11 +102,12 @@
                 && Login == other.Login && Password == other.Password;
         }
 
-        private ServerUrls GetWebSocketUrl(ServerUrls httpServerUrls)
+        private ServerUrls GetWebSocketUrl(ServerUrls httpServerUrls, string webSocketPath)
         {
-            string localUrl = global::Gardalor.Util.UrlHelper.GetWebSocketUrl(httpServerUrls.LocalUrl) + "/webapi/ws";
+            string path = string.IsNullOrEmpty(webSocketPath) ? "/webapi/ws" : "/" + webSocketPath.TrimStart('/');
+            string localUrl = global::Gardalor.Util.UrlHelper.GetWebSocketUrl(httpServerUrls.LocalUrl) + path;
             // With no external address, the result holds only the local WebSocket address: the
-            // converted local URL with "/webapi/ws" appended. Otherwise both addresses get the
+            // converted local URL with the path appended. Otherwise both addresses get the
             // same conversion and suffix.
             if (string.IsNullOrEmpty(httpServerUrls.ExternalUrl))
             {
@@ -105,7 +115,7 @@
             }
             else
             {
-                string externalUrl = global::Gardalor.Util.UrlHelper.GetWebSocketUrl(httpServerUrls.ExternalUrl) + "/webapi/ws";
+                string externalUrl = global::Gardalor.Util.UrlHelper.GetWebSocketUrl(httpServerUrls.ExternalUrl) + path;
                 return new ServerUrls(localUrl, externalUrl);
             }
         }
